Splitting on separators breaks phrases at abbreviations and other short fragments. For example, "Mr. Smith." shows "Mr." as a part of its own. Users need a way to stop very short fragments from becoming separate parts, while the default behaviour stays as it is.

Today DivideTextForParts collects every position just past a separator into indexes, sorts them, and turns each adjacent pair into a part. Every separator hit starts a new part, however close it is to the previous bound. A sentence such as "Mr. Smith. Bye." with separator "." gives the bounds {0,3,10,15}. The parts are "Mr." (0 to 3), "Smith." (4 to 10) and "Bye." (11 to 15). Only three characters are shown before the text is replaced, which reads badly in a partial-appearing effect.

I want a public MinPartLength setting that lives next to Separators and Trim. It defaults to 0, so nothing changes unless a user sets it. Adding a list of exceptions such as known abbreviations would be language specific and much larger. A length threshold works on the bounds the method already builds. The natural place for it is right after indexes.Sort(), when the bounds are in text order. I walk forward from index 1 and drop any bound whose distance from the previous kept bound is below the threshold. The short slice then merges into the following part. Because removed entries shift left, indexes[i - 1] is always the last kept bound. Bound 0 is never touched.

With MinPartLength 4, the same sentence goes from {0,3,10,15} to {0,10,15}. The parts become "Mr. Smith." (0 to 10) and "Bye." (11 to 15). The length is measured on the raw slice, before Trim is applied, which keeps the rule simple and predictable. The end-of-text bound is appended after this step, so a short trailing fragment after the last separator still becomes its own part rather than vanishing. If the threshold swallows every separator bound, only 0 remains. The existing tail check then adds the text length, giving one part with the whole phrase.

A test should pin down that the default keeps the three parts above. It should also check that a threshold of 4 yields the two merged parts with StartIndex 0 and 11.

@@ -15,6 +15,8 @@
 		public string[] Separators = new string[] { "." };
 		public string Trim = " ";
 		public bool FillInstantly;
+		// Parts whose untrimmed length is below this value are merged into the following part.
+		public int MinPartLength;
 		private List<TextPart> TextParts = new List<TextPart>();
 		private int currentTextPartsIndex;
 
@@ -88,6 +90,25 @@
 			// Positions found by different separators are collected out of order, so sorting puts
 			// them back into text order.
 			indexes.Sort();
+
+			// Dropping the closing bound of a too short slice merges it into the next part. Bound 0
+			// always stays, and indexes[i - 1] is always the last kept bound.
+			if (MinPartLength > 0)
+			{
+				int i = 1;
+
+				while (i < indexes.Count)
+				{
+					if (indexes[i] - indexes[i - 1] < MinPartLength)
+					{
+						indexes.RemoveAt(i);
+					}
+					else
+					{
+						i++;
+					}
+				}
+			}
 
 			// Every character of Trim is removed as a set, not as a sequence.
 			var trimChars = Trim.ToCharArray();
